While Calculation is false, the Differential Growth component keeps emitting the meshes of its last run. Nothing tells the user when the mesh or settings have changed since then, so old geometry is easily taken for the result of the present values. When held-over meshes are emitted, the component should show a remark that names each input whose value differs from the one used in that run. Mesh, growth settings, growth point, method, time limit and recursion count; the vector field may stay out. Emitted data, slider ranges and starting values must not change.

The component separates reading from running. Every solve reads its inputs, but the growth call only happens when Calculation is true. The result lives in a field, outMeshes, and the output section reads from that field whether or not this solve ran anything. That is sensible for a slow simulation, because a user can set up several values before paying for a run.

The cost is that the outputs can disagree with the inputs without any sign of it. Once a run has filled outMeshes, changing a slider triggers a solve that reads the new value, skips the growth call, and sends out the same list, time and last mesh as before. The cause is simply that nothing remembers what the stored meshes were made from, so the component has nothing to compare against.

Take a concrete case. A run is made with Recursion at 10, and the user then drags it to 25 with Calculation false. Under the present code the local recursion becomes 25, is never used, and the outputs carry the meshes grown with 10. Under the new code the outputs are the same meshes, and the component also shows "These meshes were grown with other values for: Recursion. Set Calculation to true to grow them again." Dragging back to 10 makes the remark disappear, since the meshes then do match.

A second case is a changed input mesh. If one vertex of the source moves and Time Limit goes from 10 to 30, today's solve again gives the old meshes silently. The new solve names Mesh and Time Limit, in that order. Naming the inputs is worth the small extra work, because with this many sliders a bare "out of date" would leave the user hunting for the one that moved.

I considered rerunning automatically or withholding the outputs when something differs. Both break the purpose of the Calculation input: the first would start a long simulation on every slider movement, and the second would take away geometry that downstream components rely on. A remark leaves the data flow untouched. I also prefer a remark to a warning, because adjusting values before the next run is normal use and not a fault.

To compare, I need the value of each setting as the simulation receives it. I could compare two DifferentialGrowthSettings objects field by field, but that needs a second list of fields which has to be kept in step by hand, and it gives no route from a field to the name the user sees. Noting each value under its input index solves both problems, since Params.Input already holds the name for that index.

The number inputs all follow one pattern: check SourceCount, ask InputTools for a slider if nothing is wired, then call GetData. Noting the value would add yet another line to every one of those blocks, and a forgotten one would be a silent gap in the comparison. So I fold the pattern into a single ReadNumber method that does the check, the read and the note together. Each call carries the same minimum, maximum, decimals and starting value that its block passes now, and the reads keep their order.

ReadNumber has to be generic in the type of the value, because recursion is an int while timeLimit is a double, and both go through the same slider helper. The type is inferred from the ref argument, so the calls stay short, and the settings fields can still be written in place by reference. Growth Point has no slider and Method uses a toggle, so those two keep their own reads and note their values directly.

The noted values go in a SortedDictionary keyed by index, so the names in the remark follow the order of the inputs on the component. When a run starts, I copy that dictionary and duplicate the source mesh before calling DiffGrowthList. Doing it before the call means that nothing the simulation does to its arguments can leak into the record. It also guarantees that a record exists whenever outMeshes has been filled.

The mesh needs a comparison by content. An upstream component that recomputes will probably hand over a new Mesh object with identical geometry, and comparing references would then raise a false remark. I compare the counts first, then vertices, faces and texture coordinates. Texture coordinates matter because the input is meant to carry UV values, and two meshes with equal points but different UVs may well grow differently. The loops only happen when held-over meshes are being emitted, and they stop at the first difference.

The vector field is the one input that affects growth and is not covered. GH_Field is probably a fresh object after most upstream solves, so a reference check would cry wolf, and I am not sure enough of a cheap content comparison to rely on one. I would rather miss that case openly than report changes that did not happen. The comment on the comparison and the summary at the top both say that the field is left out, so nobody reads the absence of a remark as proof about it.

Values are compared exactly, without a tolerance. A slider left alone delivers the same number each time, and any tolerance would have to be chosen separately for a step size and a recursion count. The Time Limit input counts as a difference even if the earlier run finished well inside its limit. The remark only claims that the value differs, which stays true, and I cannot tell from the stored list whether the limit played a part.

The usual button press produces two solves: one with Calculation true, which runs and records, and one with it false after release. The second must stay quiet, and it does as long as the source mesh is unchanged. If DiffGrowthList altered its source mesh in place, the release would name Mesh; it probably works on its own copy, but that still has to be checked. During a solve that runs, the comparison is skipped, since the meshes have just been grown from those very inputs. When a list of meshes drives several iterations, the record belongs to the last one, so the others are rightly flagged when held-over results are emitted for them.

A test in Grasshopper should pin down a run followed by release with no remark, one changed number that yields exactly that name, and a return to the old value that clears it. It should also cover a recomputed but identical source mesh, which must stay silent, and a source that differs only in its texture coordinates, which must not. Finally, it should confirm that an unwired input still gets its slider with the same range and starting value, because all of those calls now pass through ReadNumber.

@@ -5,7 +5,8 @@
  * InputTools helpers. The settings, iteration count, method flag, time limit and field go to
  * DifferentialGrowth.DiffGrowthList, which fills the outMeshes field by reference. Outputs come
  * from that field, so a previous run's meshes and timing are emitted again while Calculation stays
- * false.
+ * false. Each run also records the mesh and settings it used; when held-over meshes are emitted and
+ * those inputs have since changed, a remark names the ones that differ. The field is not compared.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -36,6 +37,18 @@
         /// </summary>
         List<Mesh> outMeshes;
         double calcTime;
+
+        /// <summary>
+        /// Values read in the current solve, keyed by input index. Sorted so that names taken from
+        /// it follow the order of the inputs.
+        /// </summary>
+        SortedDictionary<int, object> currentInputs = new SortedDictionary<int, object>();
+
+        /// <summary>
+        /// The values and the source mesh behind outMeshes, recorded when a run starts.
+        /// </summary>
+        SortedDictionary<int, object> storedInputs;
+        Mesh storedSource;
 
         public DifferentialGrowthComponent()
           : base("Differential Growth", "DiffGrowth", "Copy of procedural mesh generation with Differential Growth addon for Blender https://www.youtube.com/watch?v=Q-nu3SOcvOg, sliders are set with values usable for a mesh having edges length ~equals to 1", "Nautilus", "Mesh")
@@ -66,8 +79,8 @@
             pManager.AddBooleanParameter("Method", "M", "Method 1 or 2", GH_ParamAccess.item, true);
             pManager.AddNumberParameter("Time Limit", "L", "Limit of time for calculations (s) (30) [0 [", GH_ParamAccess.item, 30.0);
             pManager.AddIntegerParameter("Recursion", "N", "Number of itterations", GH_ParamAccess.item, 10);
-            // Calculation gates only the simulation call; every other input is still read, and
-            // helpers are still created, on each solve.
+            // Calculation gates the simulation call and the record of the inputs it used; every
+            // other input is still read, and helpers are still created, on each solve.
             pManager.AddBooleanParameter("Calculation", "Calc", "If true make calculation", GH_ParamAccess.item, false);
         }
 
@@ -79,6 +92,54 @@
             pManager.AddMeshParameter("Mesh", "M", "Mesh with weights on UV coordinates", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Reads one number input and notes its value under the input index. The SourceCount check
+        /// means the slider helper is only called for an input with no wire feeding it.
+        /// </summary>
+        void ReadNumber<T>(IGH_DataAccess DA, int index, double min, double max, int decimals, double start, ref T value)
+        {
+            if (Params.Input[index].SourceCount == 0)
+                InputTools.Slider(ref Component, ref GrasshopperDocument, index, 11, min, max, decimals, start);
+            DA.GetData(index, ref value);
+            currentInputs[index] = value;
+        }
+
+        /// <summary>
+        /// Names the inputs whose present values differ from those behind outMeshes. The field is
+        /// left out, so a change there is not reported.
+        /// </summary>
+        List<string> ChangedInputs(Mesh source)
+        {
+            List<string> changed = new List<string>();
+            if (!SameMesh(source, storedSource))
+                changed.Add(Params.Input[0].Name);
+
+            foreach (KeyValuePair<int, object> input in currentInputs)
+            {
+                if (!object.Equals(input.Value, storedInputs[input.Key]))
+                    changed.Add(Params.Input[input.Key].Name);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Compares by content, because an upstream solve can deliver an equal mesh as a new object.
+        /// </summary>
+        static bool SameMesh(Mesh a, Mesh b)
+        {
+            if (a.Vertices.Count != b.Vertices.Count) return false;
+            if (a.Faces.Count != b.Faces.Count) return false;
+            if (a.TextureCoordinates.Count != b.TextureCoordinates.Count) return false;
+
+            for (int i = 0; i < a.Vertices.Count; i++)
+                if (a.Vertices[i] != b.Vertices[i]) return false;
+            for (int i = 0; i < a.Faces.Count; i++)
+                if (!a.Faces[i].Equals(b.Faces[i])) return false;
+            for (int i = 0; i < a.TextureCoordinates.Count; i++)
+                if (a.TextureCoordinates[i] != b.TextureCoordinates[i]) return false;
+            return true;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh m = null;
@@ -94,71 +155,38 @@
             Component = this;
             GrasshopperDocument = OnPingDocument();
 
-            // Each DA.GetData below writes straight into a field of this object by reference, so
-            // the settings are complete only after all inputs have been read.
+            // Most reads below write straight into a field of this object by reference, so the
+            // settings are complete only after all inputs have been read.
             DifferentialGrowthSettings Settings = new DifferentialGrowthSettings();
 
-            // The SourceCount check means the helper is only called for an input with no wire
-            // feeding it; wired inputs are read as they are.
-            if (Params.Input[2].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 2, 11, 0.001, 1.0, 3, 0.1);
-            DA.GetData(2, ref Settings.dt);
-
-            if (Params.Input[3].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 3, 11, 0.01, 10, 2, 0.5);
-            DA.GetData(3, ref Settings.split_radius);
-
-            if (Params.Input[4].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 4, 11, 0.00, 10.0, 1, 1);
-            DA.GetData(4, ref Settings.repulsion_radius);
+            ReadNumber(DA, 2, 0.001, 1.0, 3, 0.1, ref Settings.dt);
+            ReadNumber(DA, 3, 0.01, 10, 2, 0.5, ref Settings.split_radius);
+            ReadNumber(DA, 4, 0.00, 10.0, 1, 1, ref Settings.repulsion_radius);
 
             double ScaleX = 0;
             double ScaleY = 0;
             double ScaleZ = 0;
 
-            if (Params.Input[5].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 5, 11, 0.0, 1, 3, 1);
-            DA.GetData(5, ref ScaleX);
-
-            if (Params.Input[6].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 6, 11, 0.0, 1, 3, 1);
-            DA.GetData(6, ref ScaleY);
-
-            if (Params.Input[7].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 7, 11, 0.0, 1, 3, 1);
-            DA.GetData(7, ref ScaleZ);
+            ReadNumber(DA, 5, 0.0, 1, 3, 1, ref ScaleX);
+            ReadNumber(DA, 6, 0.0, 1, 3, 1, ref ScaleY);
+            ReadNumber(DA, 7, 0.0, 1, 3, 1, ref ScaleZ);
 
             // The three scale inputs are packed into one vector in X, Y, Z order, so the
             // simulation receives them together as Settings.scale.
             Settings.scale = new Vector3d(ScaleX, ScaleY, ScaleZ);
 
-            if (Params.Input[8].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 8, 11, 0.0, 1, 3, 0.0);
-            DA.GetData(8, ref Settings.fac_attr);//atraction
-
-            if (Params.Input[9].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 9, 11, 0.0, 1, 3, 1.0);
-            DA.GetData(9, ref Settings.fac_rep);//Rep
-
-            if (Params.Input[10].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 10, 11, 0.0, 1, 3, 1.0);
-            DA.GetData(10, ref Settings.fac_noise);//Noise
-
-            if (Params.Input[11].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 11, 11, -2.0, 2, 3, 0.0);
-            DA.GetData(11, ref Settings.fac_growth_dir);
+            ReadNumber(DA, 8, 0.0, 1, 3, 0.0, ref Settings.fac_attr);//atraction
+            ReadNumber(DA, 9, 0.0, 1, 3, 1.0, ref Settings.fac_rep);//Rep
+            ReadNumber(DA, 10, 0.0, 1, 3, 1.0, ref Settings.fac_noise);//Noise
+            ReadNumber(DA, 11, -2.0, 2, 3, 0.0, ref Settings.fac_growth_dir);
 
             // Growth Point has no helper and relies on its registered default of (0, 0, 100) when
             // nothing is wired.
             DA.GetData(12, ref Settings.growth_dir_obj);
-
-            if (Params.Input[13].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 13, 11, 0.0, 10, 1, 0.0);
-            DA.GetData(13, ref Settings.inhibit_base);
-
-            if (Params.Input[14].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 14, 11, 0.0, 10, 1, 0.0);
-            DA.GetData(14, ref Settings.inhibit_shell);
+            currentInputs[12] = Settings.growth_dir_obj;
+
+            ReadNumber(DA, 13, 0.0, 10, 1, 0.0, ref Settings.inhibit_base);
+            ReadNumber(DA, 14, 0.0, 10, 1, 0.0, ref Settings.inhibit_shell);
 
             // These local starting values are replaced by GetData whenever the input yields data,
             // including the registered defaults.
@@ -166,17 +194,13 @@
             if (Params.Input[15].SourceCount == 0)
                 InputTools.ToggleButton(ref Component, ref GrasshopperDocument, 15, 11, true);
             DA.GetData(15, ref useMethode1);
-
+            currentInputs[15] = useMethode1;
 
             double timeLimit = 10;
-            if (Params.Input[16].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 16, 11, 0.00, 120.0, 0, 10.0);
-            DA.GetData(16, ref timeLimit);
+            ReadNumber(DA, 16, 0.00, 120.0, 0, 10.0, ref timeLimit);
 
             int recursion = 10;
-            if (Params.Input[17].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, 17, 11, 0.00, 100.0, 0, 10);
-            DA.GetData(17, ref recursion);
+            ReadNumber(DA, 17, 0.00, 100.0, 0, 10, ref recursion);
 
             if (Params.Input[18].SourceCount == 0)
                 InputTools.Button(ref Component, ref GrasshopperDocument, 18, 11);
@@ -184,6 +208,11 @@
             DA.GetData(18, ref run);
             if(run)
             {
+                // Recorded before the call, so that nothing the simulation does to its arguments
+                // can reach the copies.
+                storedInputs = new SortedDictionary<int, object>(currentInputs);
+                storedSource = m.DuplicateMesh();
+
                 // The stopwatch brackets only the growth call, so the reported time excludes input
                 // reading and helper creation.
                 Stopwatch sw = Stopwatch.StartNew();
@@ -204,6 +233,14 @@
                 // The single Mesh output is the last element of the list, the state after the
                 // final stored step.
                 DA.SetData(2, outMeshes[outMeshes.Count - 1]);
+
+                // Only held-over meshes can disagree with the inputs; a run has just used them.
+                if (!run)
+                {
+                    List<string> changed = ChangedInputs(m);
+                    if (changed.Count > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "These meshes were grown with other values for: " + string.Join(", ", changed) + ". Set Calculation to true to grow them again.");
+                }
             }
         }
 
